Every read and write override in the Melsec device repeats the same two-step pattern: call the library with the address, then hand the result to `CheckResult` with the address again. Each accessor therefore names its address twice. If one call site ever passed different text in one of the two places, the PLC would be accessed at one address while failures were reported under another. I'd like each accessor to name its address once, with running the call and checking its result done in one place. Results, exceptions and the values written must stay exactly as they are now.

Right now every protected accessor in `MelsecPlc` has the same shape. `_ReadBool` returns `CheckResult(address, plc.ReadBool(address))`. `_ReadShort`, `_ReadInt32`, `_ReadSingle32` and `_ReadString` follow the same pattern with their own library call. `_ReadByte` does too, and indexes `[0]` on the checked byte array. The six writes do the same thing with `plc.Write` and discard the result. So the address appears twice on every line. The pairing of "call the library" with "validate under this address" is copied twelve times instead of being stated once.

This is awkward rather than broken today, because every pair currently matches. But the next accessor someone adds will be built by copying one of these lines. That is exactly how a mismatched address slips in: the read goes to one device address while the error message names another, and nothing in the type system catches it. The fix is to make the address a single argument that both the call and the check draw from.

I plan two small private helpers. One takes an address and a function from address to `OperateResult<T>`, runs the function with that address, and returns `CheckResult(address, result)`. The other does the same for functions returning plain `OperateResult` and returns nothing. `CheckResult` is already called here both with `OperateResult` and with `OperateResult<T>` for six different `T`s and gives back the matching type. That makes it almost certainly a generic method plus a non-generic one on `PLCDevice`, so calling it from a generic helper should resolve the same way the direct calls do now. That assumption still has to be confirmed when it compiles. I'll name the helpers `ReadChecked` and `WriteChecked`, not plain `Read` and `Write`. That keeps them clearly apart from `plc.Read`/`plc.Write` and from any public members the base class may already have with those short names.

For reads whose library method takes only the address, I can pass the method group directly: `plc.ReadBool`, `plc.ReadInt32`, `plc.ReadInt16`, `plc.ReadFloat`. The delegate's parameter type is fixed as `string`, so overload resolution picks the single-argument overload, and `T` is inferred from its return type. `_ReadString` and `_ReadByte` need extra arguments, so they use a lambda that receives the address and captures `length` or the constant `1`. The writes all need a lambda, because `plc.Write` is an overload set chosen by the value's static type.

I considered one generic write helper that takes the value itself. It doesn't work: the right `plc.Write` overload has to be chosen at compile time for each value type. A generic `T` would leave no overload to bind to without resorting to `dynamic` or a type switch, and either would be worse than what exists now. Moving the helpers into `PLCDevice` is also not this class's job. The base class presumably has no knowledge of the library client, so they stay local.

Behaviour should not change at all. Take `_ReadShort("D100")`. Today it calls `plc.ReadInt16("D100")` and returns `CheckResult("D100", that)`. Afterwards `ReadChecked("D100", plc.ReadInt16)` invokes the delegate with "D100" and returns `CheckResult("D100", that)`: the same call, the same check, the same exception on failure. Or take `_WriteByte("D10", 200)`. Today it writes `(short)200` to "D10" and checks under "D10". Afterwards the lambda receives "D10" and writes `(short)200`, so the PLC still gets word 200 with a zero upper byte. The existing comment about widening stays true, as does the comment on `_ReadByte` about keeping only the first byte, since the `[0]` still follows the checked result.

Edge cases are limited. `length` and the write values are captured by the lambdas and used immediately, so nothing outlives the call. `_Open` and `_Close` are untouched. Connection handling, the 500 ms timeout and the status texts are exactly as before. The protected signatures don't change, so constructing a `MelsecPlc` through a `PLCDevice` variable still compiles and behaves identically.

A test should pin down that each accessor still reaches the PLC at the address it was given. It should also check that a failing result still surfaces as the same exception carrying that address. Writing and reading back a byte, a short and a string would catch any lambda that passed the wrong value through.

@@ -7,6 +7,21 @@
     public class MelsecPlc : PLCDevice
     {
         private MelsecMcNet plc = new MelsecMcNet();
+        /// <summary>
+        /// Runs a read against the address and checks its result under that same address, so
+        /// each read names its address once.
+        /// </summary>
+        private T ReadChecked<T>(string address, Func<string, OperateResult<T>> read)
+        {
+            return CheckResult(address, read(address));
+        }
+        /// <summary>
+        /// Runs a write against the address and checks its result under that same address.
+        /// </summary>
+        private void WriteChecked(string address, Func<string, OperateResult> write)
+        {
+            CheckResult(address, write(address));
+        }
         public override void _Close()
         {
             plc.ConnectClose();
@@ -34,54 +49,54 @@
         }
         protected override bool _ReadBool(string address)
         {
-            return CheckResult(address, plc.ReadBool(address));
+            return ReadChecked(address, plc.ReadBool);
         }
         protected override byte _ReadByte(string address)
         {
             // Reads one unit at the address and keeps only the first byte of the returned data.
-            return CheckResult(address, plc.Read(address, 1))[0];
+            return ReadChecked(address, a => plc.Read(a, 1))[0];
         }
         protected override int _ReadInt32(string address)
         {
-            return CheckResult(address, plc.ReadInt32(address));
+            return ReadChecked(address, plc.ReadInt32);
         }
         protected override short _ReadShort(string address)
         {
-            return CheckResult(address, plc.ReadInt16(address));
+            return ReadChecked(address, plc.ReadInt16);
         }
         protected override float _ReadSingle32(string address)
         {
-            return CheckResult(address, plc.ReadFloat(address));
+            return ReadChecked(address, plc.ReadFloat);
         }
         protected override string _ReadString(string address, ushort length)
         {
-            return CheckResult(address, plc.ReadString(address, length));
+            return ReadChecked(address, a => plc.ReadString(a, length));
         }
         protected override void _WriteBool(string address, bool b)
         {
-            CheckResult(address, plc.Write(address, b));
+            WriteChecked(address, a => plc.Write(a, b));
         }
         protected override void _WriteByte(string address, byte b)
         {
             // The byte is widened to a 16-bit write, so a whole word is written. For example, 200
             // becomes word 200 with a zero upper byte.
-            CheckResult(address, plc.Write(address, (short)b));
+            WriteChecked(address, a => plc.Write(a, (short)b));
         }
         protected override void _WriteInt32(string address, int b)
         {
-            CheckResult(address, plc.Write(address, b));
+            WriteChecked(address, a => plc.Write(a, b));
         }
         protected override void _WriteShort(string address, short v)
         {
-            CheckResult(address, plc.Write(address, v));
+            WriteChecked(address, a => plc.Write(a, v));
         }
         protected override void _WriteSingle32(string address, float f)
         {
-            CheckResult(address, plc.Write(address, f));
+            WriteChecked(address, a => plc.Write(a, f));
         }
         protected override void _WriteString(string address, string content)
         {
-            CheckResult(address, plc.Write(address, content));
+            WriteChecked(address, a => plc.Write(a, content));
         }
     }
 }
